When one of the two CAD models linked to a configurator file has no Models row, asking for that file's information fails completely with an InvalidOperationException. The execution properties, the validation settings and the other model are lost with it, and the error looks the same as for an unknown file id. Please return what is there: a model whose row is missing should come back as null, for the first model, the second or both, with everything else filled as usual. Files with both models must give the same result as today, and an unknown file id must still throw.

GetInformation puts an Information object together from three queries. The last one reads the configurator file row and joins Models twice, once through FirstModelId and once through SecondModelId. Both are plain JOINs, so the file row survives only if each link finds a partner. When either link leads nowhere, the result is empty, and as the comment above the query says, First() then throws InvalidOperationException although the earlier queries have already run.

That is an all-or-nothing answer to a partial gap. By that point the execution properties and validation settings are in memory, and the other model may be perfectly readable, yet the caller gets none of it. The exception also cannot tell a file id that does not exist from a file that exists but has lost a model. Those are different situations, and only the first deserves to be a failure.

Take a file whose FirstModelId is M1, present in Models with CadFile a.prt, and whose SecondModelId is M2, for which there is no Models row. Today the second join drops the only candidate row, the query returns zero rows and the call throws. With outer joins the query returns one row: the first model's columns carry their values, the second model's columns are all NULL. The caller then gets FirstCadModel with CadFile a.prt, SecondCadModel as null, and both lists filled as they would be for any other file.

Now take a file where M1 and M2 both exist. An inner join and a left join give the same row when every link matches, so each of the ten existing columns has the value it has now, and both ModelInfo objects are built from the same members. The two extra columns I select are used only to decide whether a model was found and never reach the result. For intact data nothing a caller can see changes.

Turning the joins into LEFT JOINs is not enough by itself. The code below would still build a ModelInfo for the missing side out of NULL values. If CadSize is a non-nullable number, which is probable, the run-time conversion from the dynamic row would fail and merely swap one exception for another. If it is nullable, the caller would get an object with every field empty, which looks like a model that exists but has no data. So each side needs an explicit decision before its object is created.

For that decision I need a column that is NULL exactly when the join found nothing. CadFile is tempting because it is already selected, but a stored model might have no file name, and I would then throw away its CadId and versions. The link column on ConfiguratorFiles is no good either, since a dangling link is not NULL; in the example it still holds M2. The Id of the joined Models row is the right one: the join compares on it with equality, and a NULL never satisfies that, so a matched row always has a non-NULL Id.

I alias those two columns FirstModelRowId and SecondModelRowId. Calling them FirstModelId and SecondModelId would be shorter, but those are the names of the link columns on ConfiguratorFiles, and a reader could easily believe the check is about the link and not about the row that was found. As the row is dynamic, a mistyped member name would not be caught by the compiler, which is one more reason to keep the names distinct. An "is null" test on the member gives an ordinary bool, so no run-time operator lookup is involved.

I considered null against an empty ModelInfo for the missing side. Null is the honest answer: it says there is no model, and a consumer can test it with one comparison. The cost is that code which reads FirstCadModel or SecondCadModel without checking would now fail at that point, where before it never received an object. Such code already gets an exception for these files today, so no working case gets worse, but whatever displays the information still has to be checked for how it handles a null model.

Another way would be to split the last query into one for the file and one per model. That makes the missing case obvious, but it adds round trips and repeats the column list, and the single statement already separates the two models through its aliases. Keeping one query with outer joins leaves the shape of the method alone. I also do not want a switch for the old behaviour, because failing over a missing model gives a caller nothing it could not learn from a null.

The unknown file id needs care, because it must not slip through as an Information with two null models. It does not: the WHERE clause still filters on the configurator file's own Id, and the left joins hang off that table, so with no file row there is nothing to extend and the result stays empty. The InvalidOperationException therefore remains for that case, and now it means only that. I want this written in the XML documentation, in German like the rest of it, together with the meaning of a null model.

The signature keeps its two parameters and its return type, so the interface implementation is untouched, and the Autofac registration of SqliteConfiguratorFileQueries has nothing to adapt to. The comments do have to move with the behaviour: the one above the query states that both inner joins must succeed, which will be false, and the header should mention that a model can be absent.

Tests should pin down five situations against a small SQLite database: both models present, only the first missing, only the second missing, both missing, and an unknown file id. The first should compare every ModelInfo member, the next three should check that the absent side is null while the lists and any remaining model are filled, and the last should expect InvalidOperationException. One more case is worth having: a Models row that exists with a NULL CadFile must still come back as an object, since that guards the choice of the Id column for the check.

@@ -4,6 +4,9 @@
  * after another on the connection taken from DbConnectionWrapper, which is given the caller's
  * optional connection. Each query passes the Guid as uppercase text, so it only matches ids stored
  * in that form unless the columns compare text case-insensitively.
+ *
+ * A linked CAD model that has no row in Models is returned as null, and the rest of the Information
+ * object is filled as usual. Only an unknown configurator file id makes the call fail.
  */
 using System;
 using System.Threading.Tasks;
@@ -22,7 +25,13 @@
         /// </summary>
         /// <param name="configuratorFileId">Id der Konfiguratordatei mit den Metadaten</param>
         /// <param name="currentDbConnection">Optional: Bestehende DB-Verbindung</param>
-        /// <returns>Die Daten</returns>
+        /// <returns>
+        ///   Die Daten. Fehlt der Datensatz eines verlinkten Modells, so ist das jeweilige CAD-Modell
+        ///   null, alle anderen Daten sind wie gewohnt vorhanden.
+        /// </returns>
+        /// <exception cref="InvalidOperationException">
+        ///   Es existiert keine Konfiguratordatei mit der angegebenen Id
+        /// </exception>
         public async Task<Information> GetInformation(Guid configuratorFileId, DbConnection currentDbConnection=null)
         {
             // The using declaration disposes the wrapper when the method ends, after all three
@@ -70,18 +79,22 @@
                     Value = validationSetting.Value
                 }).ToList();
 
-            // Both inner joins must succeed. If the file id is missing, or FirstModelId or
-            // SecondModelId points to no Models row, no row is returned and First() throws
-            // InvalidOperationException, even though the earlier queries already ran. Because
-            // Models is joined twice, the aliases keep the two sets of columns apart.
+            // The left joins keep the file row even if FirstModelId or SecondModelId points to no
+            // Models row; all columns of that model are NULL then. If the file id itself is missing,
+            // no row is returned and First() throws InvalidOperationException, even though the
+            // earlier queries already ran. Because Models is joined twice, the aliases keep the two
+            // sets of columns apart. The two RowId columns only tell whether a model was found: a
+            // joined row always has an Id, whereas its other columns might be NULL.
             var configuratorFileResult = (await connection.QueryAsync(
                 @"
                 SELECT
+                  firstModel.[Id] AS FirstModelRowId,
                   firstModel.[CadFile] AS FirstCadFile,
                   firstModel.[CadId] AS FirstCadId,
                   firstModel.[CadSize] AS FirstCadSize,
                   firstModel.[CadVersion] AS FirstCadVersion,
                   firstModel.[ExecutedCadVersion] AS FirstExecutedCadVersion,
+                  secondModel.[Id] AS SecondModelRowId,
                   secondModel.[CadFile] AS SecondCadFile,
                   secondModel.[CadId] AS SecondCadId,
                   secondModel.[CadSize] AS SecondCadSize,
@@ -89,8 +102,8 @@
                   secondModel.[ExecutedCadVersion] AS SecondExecutedCadVersion
                 FROM
                   [ConfiguratorFiles] configuratorFile
-                  JOIN [Models] firstModel ON configuratorFile.[FirstModelId] = firstModel.[Id]
-                  JOIN [Models] secondModel ON configuratorFile.[SecondModelId] = secondModel.[Id]
+                  LEFT JOIN [Models] firstModel ON configuratorFile.[FirstModelId] = firstModel.[Id]
+                  LEFT JOIN [Models] secondModel ON configuratorFile.[SecondModelId] = secondModel.[Id]
                 WHERE
                   configuratorFile.[Id] = @configuratorFileId",
                 new {
@@ -99,21 +112,27 @@
 
             // The row is dynamic, so the values are converted to the ModelInfo property types at
             // run time. A type mismatch shows up only then, not at compile time.
+            // A model without a Models row stays null, so that it cannot be mistaken for an existing
+            // model with empty values.
             return new Information {
-                FirstCadModel = new ModelInfo {
-                    CadFile = configuratorFileResult.FirstCadFile,
-                    CadId = configuratorFileResult.FirstCadId,
-                    CadSize = configuratorFileResult.FirstCadSize,
-                    CadVersion = configuratorFileResult.FirstCadVersion,
-                    ExecutedCadVersion = configuratorFileResult.FirstExecutedCadVersion
-                },
-                SecondCadModel = new ModelInfo {
-                    CadFile = configuratorFileResult.SecondCadFile,
-                    CadId = configuratorFileResult.SecondCadId,
-                    CadSize = configuratorFileResult.SecondCadSize,
-                    CadVersion = configuratorFileResult.SecondCadVersion,
-                    ExecutedCadVersion = configuratorFileResult.SecondExecutedCadVersion
-                },
+                FirstCadModel = configuratorFileResult.FirstModelRowId is null
+                    ? null
+                    : new ModelInfo {
+                        CadFile = configuratorFileResult.FirstCadFile,
+                        CadId = configuratorFileResult.FirstCadId,
+                        CadSize = configuratorFileResult.FirstCadSize,
+                        CadVersion = configuratorFileResult.FirstCadVersion,
+                        ExecutedCadVersion = configuratorFileResult.FirstExecutedCadVersion
+                    },
+                SecondCadModel = configuratorFileResult.SecondModelRowId is null
+                    ? null
+                    : new ModelInfo {
+                        CadFile = configuratorFileResult.SecondCadFile,
+                        CadId = configuratorFileResult.SecondCadId,
+                        CadSize = configuratorFileResult.SecondCadSize,
+                        CadVersion = configuratorFileResult.SecondCadVersion,
+                        ExecutedCadVersion = configuratorFileResult.SecondExecutedCadVersion
+                    },
                 ExecutionProperties = executionProperties,
                 ValidationSettings = validationSettings
             };
